The network lobby's room list breaks on data it should tolerate. If the host list comes back null, or holds a null entry, ShowHostList throws partway through, and the lobby is left with no rooms or only some of them. A room with a blank name gets an unlabelled button. An empty list leaves nothing under REFRESH, which looks as if the lobby failed to load. If the list is rebuilt while the lobby is hidden, the new room buttons show up and can be clicked anyway. The room list should handle all of these cases cleanly, and an empty result should be stated plainly.

ShowHostList first clears the old buttons through DestroyHostList. It then reads hostData.Length and, for every index, makes a button labelled with host.gameName at row 2 + i. The click is wired to OnRoomSelected. The loop takes the array and all of its elements on trust. Nothing checks the array itself, the entries in it, or the names.

This matters because of the order in which things happen. The old list is destroyed before anything is checked. With a null array, the lobby loses its previous rooms and then throws a NullReferenceException on hostData.Length, so the player is left with only CREATE and REFRESH and no message. HostData is a reference type, so a null entry is also possible. With an array like [A, null, B], the button for A is added at row 2, and then reading gameName on the null entry throws. B never appears, and the caller's refresh path unwinds through an exception.

Names have a quieter problem. If gameName is null or only whitespace, the button still gets made and SetText receives that value. The player sees a blank wide button that joins some unnamed room. That entry is selectable but gives the player nothing to go on.

An empty array does not throw, but it gives a poor result. Nothing appears below REFRESH. From the player's side, that looks the same as the refresh never finishing. The controller calls ShowHostList(GetHostList()) directly, so whatever GetHostList returns, including an empty or null result, ends up here.

There is also a visibility gap. SetActiveRecursively hides the lobby by walking the view's subtree and disabling renderers and colliders. AddButton parents each new button and its label under view.transform. That keeps them grouped, but a freshly made object still has its renderer and collider enabled. If the list is refreshed while the lobby is hidden, the new room buttons appear on screen, and their colliders can take ray hits meant for other targets. The comment on SetRendererAndColliderEnabled names exactly this kind of problem. The view forgets the last state it was set to, so newly made objects cannot follow it.

My plan is to make ShowHostList defensive in how it builds the list, not to reject bad input. A null array counts as no rooms. A null entry is skipped. A separate row counter, starting at the first room row, only advances when a button is actually made, so skipping an entry leaves no empty gap between rooms. With [A, null, B], A lands on row 2 and B on row 3, instead of the current exception at index 1. If the counter is still at the first room row after the loop, the list is empty, and one inert row reading NO ROOMS FOUND goes in its place. That row is added to hostList like any room button, so the next DestroyHostList removes it with the rest. No separate cleanup is needed.

I considered throwing an ArgumentNullException for a null array, but that only moves the crash. The caller passes the result of GetHostList straight through, and a lobby that shows "no rooms" is the useful outcome. I also considered leaving the empty case blank and only fixing the crashes. But an empty lobby with no explanation is the edge case a player actually runs into, and one row costs almost nothing because AddButton already lays rows out.

The placeholder row needs a click action, since AddButton always calls AddTarget. I will give it a small handler that only logs. I will not make it trigger a refresh: REFRESH sits one row above, and quietly turning a label into a second refresh button would be a surprise. I will also not send the placeholder through OnRoomSelected, because that would raise OnRoomSelectedEvent with no host to join.

For labels, a small helper returns the room's gameName unless it is null or trims to nothing, and in that case returns UNNAMED ROOM. I will use Trim().Length rather than the newer whitespace helpers, because the project may be on an older .NET profile. Non-blank names are passed through unchanged, including any surrounding spaces, so every name that works today looks the same afterwards. The room is still selectable. Only the text changes, and OnRoomSelected still receives the original HostData, so the controller joins exactly the host it would have joined before.

For visibility, the view will remember the last value given to SetActiveRecursively in a field. AddButton reads that field after parenting and, when the lobby is hidden, disables the renderer and collider on the button's object and on its label's object through the same recursive helper. Both objects sit directly under the view, so the walk from each covers its own subtree. The field starts as true, which matches what AddButton produces today for anything made before the first SetActiveRecursively call. The constructor's CREATE and REFRESH buttons therefore behave exactly as before. One limit remains: if the view's renderers were disabled in some other way, the field would not know. Within this class, SetActiveRecursively is the only path that hides anything, so that is acceptable.

Callers will notice a few things. An empty or null list now produces a visible NO ROOMS FOUND row. A null array or null entries no longer throw. Blank names read UNNAMED ROOM. Room buttons made while the lobby is hidden stay hidden until it is shown again. The three events, their signatures, and the public method names all stay the same, so the controller's subscriptions and calls compile and work as they do now.

A test should check the following. A null array and an empty array each give exactly one entry in hostList, at row 2, whose click raises no event. [A, null, B] gives two room buttons, on rows 2 and 3, with B's click delivering B. A room named "  " is labelled UNNAMED ROOM but still delivers its HostData when clicked. After SetActiveRecursively(false) followed by ShowHostList, every new button and label has its renderer and collider disabled, and SetActiveRecursively(true) turns them back on. Calling ShowHostList twice in a row should leave only the second set of buttons, including the case where the first call produced the placeholder.

@@ -10,6 +10,11 @@
 	public Action<HostData> OnRoomSelectedEvent;
 
 	String serverName = "Server Name";
+	const String noRoomsText = "NO ROOMS FOUND";
+	const String unnamedRoomText = "UNNAMED ROOM";
+	const int firstRoomRow = 2;
+	// Remembers the last state given to SetActiveRecursively, so buttons made later match it.
+	bool visible = true;
 	GameObject view;
 	List<UIArcButton> hostList = new List<UIArcButton>();
 
@@ -22,19 +27,33 @@
 
 	public void SetActiveRecursively(bool value)
 	{
+		visible = value;
 		SetRendererAndColliderEnabled(view, value);
 	}
 
 	/// <summary>
 	/// One button a room, below CREATE and REFRESH, in place of the rooms shown before.
+	/// Missing rooms are skipped without leaving a gap, a room without a name gets a default label,
+	/// and when there is no room at all a single row says so instead of leaving the lobby blank.
 	/// </summary>
 	public void ShowHostList(HostData[] hostData)
 	{
 		DestroyHostList();
-		for (int i = 0; i < hostData.Length; i++)
+		int row = firstRoomRow;
+		if (hostData != null)
 		{
-			HostData host = hostData[i];
-			hostList.Add(AddButton(host.gameName, 2 + i, () => OnRoomSelected(host)));
+			for (int i = 0; i < hostData.Length; i++)
+			{
+				HostData host = hostData[i];
+				if (host == null)
+					continue;
+				hostList.Add(AddButton(GetRoomLabel(host), row, () => OnRoomSelected(host)));
+				row++;
+			}
+		}
+		if (row == firstRoomRow)
+		{
+			hostList.Add(AddButton(noRoomsText, row, OnNoRoomsPressed));
 		}
 	}
 
@@ -47,6 +66,7 @@
 
 	/// <summary>
 	/// A button on the lobby's object, so that it is shown and hidden with it.
+	/// A button made while the lobby is hidden starts hidden too.
 	/// </summary>
 	UIArcButton AddButton(string text, int row, Action action)
 	{
@@ -56,6 +76,11 @@
 		button.AddTarget(action, UIControlEvents.click);
 		button.GetGameObject().transform.parent = view.transform;
 		button.label.GetGameObject().transform.parent = view.transform;
+		if (!visible)
+		{
+			SetRendererAndColliderEnabled(button.GetGameObject(), false);
+			SetRendererAndColliderEnabled(button.label.GetGameObject(), false);
+		}
 		return button;
 	}
 
@@ -77,6 +102,22 @@
 		{
 			SetRendererAndColliderEnabled(child.gameObject, value);
 		}
+	}
+
+	// A room whose name is missing or blank still gets a readable label; other names are kept as they are.
+	String GetRoomLabel(HostData host)
+	{
+		if (host.gameName == null || host.gameName.Trim().Length == 0)
+		{
+			return unnamedRoomText;
+		}
+		return host.gameName;
+	}
+
+	// The row shown when there are no rooms only informs; it has no room to join.
+	void OnNoRoomsPressed()
+	{
+		Debug.Log("No rooms to join.");
 	}
 
 	void OnRoomSelected(HostData hostData)
